The plug-in's config has two SailPlay accounts and a bonus switch. The test stand can only set up the first account. The second account is always written as an empty config, and the bonus flag is always on. A test therefore cannot exercise the second account against a live server, give that account a wrong key, or start the plug-in with bonuses off. It could only rewrite the file after the plug-in is already running. The stand should be able to build any of these setups before start-up. Today's callers must behave exactly as they do now.

Right now the stand starts one SailPlay server from the test's data and writes the config file before the container is built. That config sets FirstSailPlayAccount to SailPlay.Config(key), SecondSailPlayAccount to new SailPlayConfig() and IsBonusesUse to true. The only thing a test can vary is the first account's data and key, which is how a test can pass "wrong". Everything else about start-up is fixed.

That leaves two real gaps. The config type models two accounts, but nothing in the stand can ever put a reachable server behind the second one. So the plug-in's handling of that account can only be seen in its empty state. The bonus switch is hard-wired to true, so the path where the plug-in runs without bonuses cannot be reached from a fresh stand at all. A test could serialize a new config after construction, and one configuration test already rewrites the file that way. But by then RunPlugin has already read the original settings, so whatever the plug-in does at start-up is decided by the fixed values.

I want these choices to be constructor arguments, so they exist before the plug-in runs. That matches how key already works. I will add three optional parameters after the existing two. secondData gives the data for a second server. secondKey is the key written into that account and defaults to "key", like the first one. useBonuses defaults to true. All three are optional and come after data and key, so every current call keeps its meaning. That covers the positional new PluginStand(Data()) and the call with named key: "wrong".

For the second account, the switch is whether secondData is null. When it is null, no second server starts and the account stays new SailPlayConfig(), exactly as today. When it is given, a second SailPlayStand starts from it, and the account is filled from that stand's Config(secondKey). I do not reuse null data to mean "start an empty second server". The first server already accepts null data through its default argument, so null cannot mean both things. A test that wants an empty second server passes a new SailPlayData.

I also considered a callback that lets the test edit the SailPlayPluginConfig before it is written. It is more general, but it cannot point the second account at a server. The test has no server to hand in before the constructor runs, and the stand is the one that owns server lifetimes. A callback would also push the repeated empty-config boilerplate into every test. Named optional parameters keep simple call sites simple.

The new server is exposed as a SecondSailPlay property next to SailPlay, null when not started. That lets a test seed or inspect its data the way order tests already read stand.SailPlay.Data after closing an order. Dispose stops it after the first server with a null-conditional call. The order stays container, subscriptions, then servers, so the plug-in is gone before either endpoint disappears.

Several comments have to change with this. The header comment says the config points "the first account at that server", and the summary names one endpoint. Both need to say the second account gets its own server when asked and otherwise stays empty, and that the bonus flag can be switched off. The in-body comment about the key argument should also mention secondKey. The Dispose summary must mention the second server. I will add param documentation so the null meaning of secondData is written down where callers read it.

Some edge cases still need checking. Two SailPlayStand instances in one process must not collide on a port. It is probably true that each stand binds its own free port, since Config() is what carries the address into the config, but I still have to check it. The static LazyCache provider is reset once per stand, and a second account inside the same plug-in does not change that. If the constructor throws after the second server has started, that server leaks just as the first one does today. Construction failures are a separate concern, and I leave them as they are.

Take new PluginStand(Data()) as a first example. Today it writes a config with FirstSailPlayAccount = SailPlay.Config("key"), an empty SecondSailPlayAccount and IsBonusesUse = true. With the new lines secondData is null, so SecondSailPlay is null and the same three values are written. Dispose makes the same calls, plus a null-conditional call that does nothing. Now take new PluginStand(Data(), secondData: new SailPlayData(), secondKey: "wrong", useBonuses: false). Today this does not compile. With the new lines it starts two servers and writes SecondSailPlayAccount = SecondSailPlay.Config("wrong") and IsBonusesUse = false. Dispose then stops both servers.

Tests should pin down the following. A plain stand still writes an empty second account and bonuses on, and SecondSailPlay is null. A stand given secondData writes a second account whose settings differ from the first account's, and the plug-in can reach users held only in the second server's data. useBonuses: false reaches the plug-in before start-up, so whatever it does with bonuses off can be asserted on a fresh order rather than after a rewrite. Disposing a two-server stand must leave both servers stopped, so a following test can start new ones without conflict.

@@ -2,8 +2,11 @@
  * Builds a complete plug-in instance for tests. It starts a local SailPlay server holding the
  * test's data and a started front host in its own temporary folder. It adds the two payment types
  * used by the point and discount processors, and writes a config file pointing the first account
- * at that server. An Autofac container is then wired from the plug-in assembly and run. Every
- * registration receives the shared Subscription, and Dispose tears the pieces down. The cache
+ * at that server. When the test hands in data for the second account too, a second SailPlay server
+ * is started for it and the second account points there; otherwise that account stays an empty
+ * config. The bonus flag in the config is on unless the test turns it off. An Autofac container is
+ * then wired from the plug-in assembly and run. Every registration receives the shared
+ * Subscription, and Dispose tears the pieces down, the second server included. The cache
  * provider is static and the container goes to a process-wide locator, so the assembly turns off
  * test parallelization.
  */
@@ -33,15 +36,23 @@
 {
     /// <summary>
     /// The plug-in in the host stand-in, joined as EntryPoint joins it (WPF screens aside), its SailPlay setting
-    /// pointing at the SailPlay stand-in on 127.0.0.1.
+    /// pointing at the SailPlay stand-in on 127.0.0.1, and its second account, when asked for, at a second one.
     /// </summary>
     public sealed class PluginStand : IDisposable
     {
-        public PluginStand(SailPlayData data = null, string key = "key")
+        /// <param name="data">What the first account's SailPlay server holds.</param>
+        /// <param name="key">The key written into the first account, so a test can pass a wrong one.</param>
+        /// <param name="secondData">What the second account's SailPlay server holds; <c>null</c> starts no second
+        /// server and leaves the second account an empty config.</param>
+        /// <param name="secondKey">The key written into the second account when it has a server.</param>
+        /// <param name="useBonuses">The bonus flag of the written config.</param>
+        public PluginStand(SailPlayData data = null, string key = "key", SailPlayData secondData = null, string secondKey = "key", bool useBonuses = true)
         {
             // The plug-in's CachingService shares LazyCache's static default cache: each stand starts with an empty one.
             CachingService.DefaultCacheProvider = new Lazy<ICacheProvider>(() => new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
             SailPlay = new SailPlayStand(data);
+            // Only a test that gives the second account data gets a second server.
+            SecondSailPlay = secondData == null ? null : new SailPlayStand(secondData);
             // A fresh GUID in "N" form (32 hex digits, no hyphens) gives each stand its own host
             // folder, so configs written by one test never reach another.
             Host = new FrontHost(Path.Combine(Path.GetTempPath(), "sailplay-plugin-tests", Guid.NewGuid().ToString("N"))).Start();
@@ -49,10 +60,17 @@
             PointsType = Host.AddPaymentType(PointProcessor.PointSystemName, PointProcessor.PointSystemKey);
             DiscountType = Host.AddPaymentType(DiscountProcessor.DiscountSystemName, DiscountProcessor.DiscountSystemKey);
             // The config file and both payment types exist before the container is built and the
-            // plug-in is run below. The key argument flows into the first account, so a test can
-            // pass a wrong one.
+            // plug-in is run below. The key argument flows into the first account and secondKey into
+            // the second one when it has a server, so a test can pass a wrong one to either account.
+            // Without a second server the second account stays an empty config, and the bonus flag
+            // stays on unless useBonuses turns it off.
             XmlFileSerializer.Serialize(
-                new SailPlayPluginConfig { FirstSailPlayAccount = SailPlay.Config(key), SecondSailPlayAccount = new SailPlayConfig(), IsBonusesUse = true },
+                new SailPlayPluginConfig
+                {
+                    FirstSailPlayAccount = SailPlay.Config(key),
+                    SecondSailPlayAccount = SecondSailPlay?.Config(secondKey) ?? new SailPlayConfig(),
+                    IsBonusesUse = useBonuses
+                },
                 Path.Combine(Host.ConfigsDirectory, "sailplay_plugin_config.xml"));
 
             var assembly = typeof(EntryPoint).Assembly;
@@ -75,6 +93,10 @@
         }
 
         public SailPlayStand SailPlay { get; }
+        /// <summary>
+        /// The server behind the second account, or <c>null</c> when the test gave that account no data.
+        /// </summary>
+        public SailPlayStand SecondSailPlay { get; }
         public FrontHost Host { get; }
         public IContainer Container { get; }
         /// <summary>
@@ -89,13 +111,14 @@
 
         /// <summary>
         /// Disposes the container first, then the subscriptions collected during registration, then
-        /// stops the SailPlay server.
+        /// stops the SailPlay server and then the second one, if it was started.
         /// </summary>
         public void Dispose()
         {
             Container.Dispose();
             Subscription.Dispose();
             SailPlay.Dispose();
+            SecondSailPlay?.Dispose();
         }
     }
 }
